The risk rank entity accepts bad data silently and fails with unhelpful errors. Updating a risk range on a rank that has none, or whose range was not loaded from the database, ends in a bare NullReferenceException with no hint of the cause. A range whose minimum is greater than its maximum is stored without complaint, and FindByScopeAsync then probably never matches it. A rank can also be created without a name or a colour. These cases should fail at once with clear domain errors that name the rank and the offending values, so seeding and admin screens can report what went wrong.

Today the entity lets its callers put it into states that make no sense, and it says nothing when they do. The constructor copies `name` and `color` straight into the properties. `AddScopeSetting` builds a new `RiskRankScope` from whatever bounds it receives. `SetScopeSetting` calls `RiskRankScope.Update(...)` with no check at all, and its only protection is a comment that admits the navigation may be null.

`SetScopeSetting` is the worst of these. There are two quite different reasons `RiskRankScope` can be null there. One is that nobody ever called `AddScopeSetting` on this rank. The other is that a range exists but the rank was read from a repository without including its `RiskRankScope` navigation. Both surface as the same NullReferenceException from deep inside the entity, which tells the caller nothing. Since `AddScopeSetting` also sets `RiskRanScopeId = id`, the entity can tell the two cases apart. An empty `RiskRanScopeId` means no range was ever added. A non-empty one with a null navigation probably means the range exists but was not loaded. The error should say which of these happened, because the fixes are different.

The range bounds themselves are never compared. `AddScopeSetting(id, 10, ">=", 5, "<")` happily stores a range from 10 to 5. The lookup by score, `FindByScopeAsync(decimal score)`, probably tests a score against both bounds, so an inverted range would match no score at all. Nothing tells anyone why. `SetScopeSetting` can create the same inversion on an existing range. I check this in one private helper, `EnsureValidScopeRange`, and call it from both methods so the rule and the message stay the same. It only fires when both bounds are present and `minValue.Value > maxValue.Value`. Equal bounds stay allowed, since with inclusive symbols they can describe a single point. An open range, where either bound is null, stays allowed as well, because a top or bottom risk rank naturally has one open end. I leave the symbols alone. Their allowed values are interpreted elsewhere, and guessing at them here would reject data that works today.

For these domain errors I use `BusinessException` from `Volo.Abp`, which the file already imports. Each one gets a stable code in a private constant: one code for a scope that is not set and one for an inverted range. The rank's Id and the offending values go into the exception with `WithData`, so the ABP exception pipeline can localise and log them. The message text also names the rank by `Name` and `Id`, because a seeder that loops over many ranks needs to know which one failed. I keep the codes private rather than inventing a shared error-code class. Any error-code catalogue for the module lives elsewhere and would still have to be checked, so the strings stay local to this entity for now.

An empty `id` passed to `AddScopeSetting` is a plain programming mistake, not a business rule, so it gets an `ArgumentException` naming the `id` parameter. Without this, `RiskRanScopeId` would end up as `Guid.Empty`, and the new null-navigation check in `SetScopeSetting` would then wrongly report "never added" for a range that was added. So this check is what keeps that distinction reliable.

For the constructor I use `Check.NotNullOrWhiteSpace`, also from `Volo.Abp`. It returns the value it checks, so each assignment stays a single line. A risk rank without a name cannot be shown, and one without a colour cannot be drawn. An `ArgumentException` naming `name` or `color` is much easier to act on than an empty cell in a grid later. The private parameterless constructor used by the ORM is unchanged, so ranks that are already stored still load whatever they contain.

The seeder builds ranks as `new RiskRank(GuidGenerator.Create(), riskRankDes.Name, riskRankDes.Color, tenantId: tenantId)`. Its seed descriptions presumably all carry a name and a colour, so that call keeps working. If the seeder also adds scope settings, its seed bounds are presumably ordered low to high. That still needs confirming, because an inverted seed range would now stop seeding with the new exception instead of storing a useless row.

I considered fixing `SetScopeSetting` by quietly creating a range when none exists. That would hide the not-loaded case. A rank read without its navigation would get a fresh range object next to the existing row, which is worse than an error. The comment already says the method needs `AddScopeSetting` first, so enforcing that with a clear message matches the intent. Throwing from `AddScopeSetting` when a range already exists is also wrong, because its comment says that replacing an earlier range is deliberate.

Here is how the examples behave before and after. A new rank with no range calls `SetScopeSetting(0, ">=", 5, "<")`. Today that throws a NullReferenceException. Afterwards it throws a `BusinessException` with code `DeviceManagement:RiskRank:ScopeNotSet`, and the message says the rank has no risk range and that `AddScopeSetting` must come first. A rank loaded with `RiskRanScopeId` set but without its navigation throws the same code. Its message instead names the range id and says the range was not loaded. `AddScopeSetting(id, 10, ">=", 5, "<")` stores an inverted range today. Afterwards it throws code `DeviceManagement:RiskRank:InvalidScopeRange` with `MinValue` 10 and `MaxValue` 5 in its data, and both `RiskRankScope` and `RiskRanScopeId` keep their earlier values, because validation runs before either is assigned.

The ordering in `SetScopeSetting` matters for the same reason. The scope check comes first, then the range check, then `Update`, so a rejected update leaves the existing range untouched. The XML comments on both methods should list the exceptions they can now throw. The inline comment that talks about `RiskRankScope` being null has to change, since that situation now produces a named error rather than a crash.

Tests should pin down several things. Constructing with a null, empty or whitespace name or colour throws `ArgumentException` with the right parameter name. `AddScopeSetting` with `Guid.Empty` throws and leaves the rank unchanged. Inverted bounds throw the invalid-range code from both methods, while equal bounds and a single null bound are accepted. `SetScopeSetting` on a fresh rank and on a rank with only `RiskRanScopeId` set both throw the scope-not-set code, each with its own message. And the existing happy path, add and then update, still produces the updated bounds.

@@ -7,6 +7,9 @@
 
 public class RiskRank : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
+    private const string ScopeNotSetErrorCode = "DeviceManagement:RiskRank:ScopeNotSet";
+    private const string InvalidScopeRangeErrorCode = "DeviceManagement:RiskRank:InvalidScopeRange";
+
     private RiskRank()
     {
     }
@@ -19,8 +22,8 @@
         , string measure = null, string mainteabceLevels = null, string evaluation = null, Guid? tenantId = null)
     {
         Id = id;
-        Name = name;
-        Color = color;
+        Name = Check.NotNullOrWhiteSpace(name, nameof(name));
+        Color = Check.NotNullOrWhiteSpace(color, nameof(color));
         AcceptabilityId = acceptabilityId;
         Acceptability = acceptability;
         Measure = measure;
@@ -85,13 +88,24 @@
     /// <summary>
     /// 新增风险范围设置
     /// </summary>
+    /// <param name="id"></param>
     /// <param name="minValue"></param>
     /// <param name="minSymbol"></param>
     /// <param name="maxValue"></param>
     /// <param name="maxSymbol"></param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="id"/> is empty.</exception>
+    /// <exception cref="BusinessException">Thrown when <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.</exception>
     public virtual void AddScopeSetting(Guid id, decimal? minValue, string minSymbol, decimal? maxValue,
         string maxSymbol)
     {
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException(
+                $"A risk range for risk rank '{Name}' ({Id}) needs a non-empty id.", nameof(id));
+        }
+
+        EnsureValidScopeRange(minValue, maxValue);
+
         // Replaces any earlier range with a new entity, then keeps RiskRanScopeId in step with it.
         RiskRankScope = new(id, minValue, minSymbol, maxValue, maxSymbol);
         RiskRanScopeId=id;
@@ -104,10 +118,39 @@
     /// <param name="minSymbol"></param>
     /// <param name="maxValue"></param>
     /// <param name="maxSymbol"></param>
+    /// <exception cref="BusinessException">
+    /// Thrown when the rank has no risk range, when its risk range was not loaded,
+    /// or when <paramref name="minValue"/> is greater than <paramref name="maxValue"/>.
+    /// </exception>
     public virtual void SetScopeSetting(decimal? minValue, string minSymbol, decimal? maxValue, string maxSymbol)
     {
-        // Needs a range created by AddScopeSetting first. Otherwise RiskRankScope is null here.
+        // Needs a range created by AddScopeSetting first, and that range must be loaded with the rank.
+        if (RiskRankScope == null)
+        {
+            var message = RiskRanScopeId == Guid.Empty
+                ? $"Risk rank '{Name}' ({Id}) has no risk range to update. Call AddScopeSetting first."
+                : $"Risk rank '{Name}' ({Id}) refers to risk range {RiskRanScopeId}, but it was not loaded. Include RiskRankScope when reading the risk rank.";
+
+            throw new BusinessException(ScopeNotSetErrorCode, message)
+                .WithData("RiskRankId", Id)
+                .WithData("RiskRanScopeId", RiskRanScopeId);
+        }
+
+        EnsureValidScopeRange(minValue, maxValue);
+
         RiskRankScope.Update(minValue, minSymbol, maxValue, maxSymbol);
+    }
+
+    private void EnsureValidScopeRange(decimal? minValue, decimal? maxValue)
+    {
+        if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+        {
+            throw new BusinessException(InvalidScopeRangeErrorCode,
+                    $"Risk rank '{Name}' ({Id}) has a risk range whose minimum {minValue.Value} is greater than its maximum {maxValue.Value}.")
+                .WithData("RiskRankId", Id)
+                .WithData("MinValue", minValue.Value)
+                .WithData("MaxValue", maxValue.Value);
+        }
     }
     #endregion
 }
